When the target element has no explicit Width or Height, which is the usual case for auto-sized elements, the smart tag cannot find the target's right or bottom edge. It either sits at the wrong corner or ends up at a non-numeric position. It should use the target's laid-out size instead.

CalculateLocation transforms only the top-left corner of the target. It builds the other three corners by adding target.Width and target.Height. Both are NaN unless set explicitly, so in that case every corner except topLeft has a NaN coordinate. Rect.Contains is false for such a point, so the search falls through to topLeft when that corner is inside availableRect. If topLeft is not inside, the final fallback returns topRight with a NaN X. Draw then rounds that value and feeds it into a TranslateTransform, so the tag is effectively placed nowhere.

Take a target with Width and Height unset, ActualWidth 80 and ActualHeight 20, topLeft at (10,10), and availableRect (0,0,200,100). Today the tag lands on TopLeft at (10,10), even though TopRight is the preferred corner and lies inside the rect. With topLeft at (-5,10), today's fallback yields (NaN,10). After the fix, the corners are computed from the laid-out size. The first case gives TopRight at (90,10), and the second gives TopRight at (75,10).

I keep an explicitly set Width or Height as the first choice, so targets that already size themselves explicitly behave exactly as before. Only a NaN value falls back to ActualWidth or ActualHeight. A small static helper keeps this rule in one place for both dimensions. I could switch entirely to ActualWidth, but that might change placement for targets whose set size differs from their rendered size, for example during a pending layout pass. The fallback approach avoids that. Draw already runs its placement through OnLoadedScheduler after the target is loaded, so the actual size is probably measured by then. An unmeasured target simply gives a size of 0 rather than NaN, which collapses the corners onto topLeft instead of producing an invalid point.

The comment in CalculateLocation that describes the NaN behaviour and the fallback becomes false and needs rewording. The remark that rotation and scaling in the transform are not reflected still holds. A test should pin down three cases: an auto-sized target now resolves to TopRight with finite coordinates, an explicitly sized target keeps its current corner, and a target whose top-left lies outside the rect no longer gives a NaN location.

@@ -114,12 +114,14 @@
 		Point CalculateLocation(FrameworkElement target, Rect availableRect, GeneralTransform transform)
 		{
 			Point location;
-			// Only the top-left corner goes through transform; the others add target's own Width
-			// and Height, so rotation or scaling in transform is not reflected. An unset Width or
-			// Height is NaN, no corner but top-left matches, and the fallback applies.
+			// Only the top-left corner goes through transform; the others add target's own size,
+			// so rotation or scaling in transform is not reflected. An unset Width or Height
+			// falls back to the laid-out ActualWidth or ActualHeight.
 			var topLeft = transform.Transform(new Point(0, 0));
-			var topRight = new Point(topLeft.X + target.Width, topLeft.Y);
-			var bottomRight = new Point(topRight.X, topLeft.Y + target.Height);
+			double width = GetTargetExtent(target.Width, target.ActualWidth);
+			double height = GetTargetExtent(target.Height, target.ActualHeight);
+			var topRight = new Point(topLeft.X + width, topLeft.Y);
+			var bottomRight = new Point(topRight.X, topLeft.Y + height);
 			var bottomLeft = new Point(topLeft.X, bottomRight.Y);
 			if (availableRect.Contains(topRight))
 			{
@@ -149,5 +151,14 @@
 
 			return location;
 		}
+
+		/// <summary>
+		/// Returns the explicitly set size if there is one, otherwise the laid-out size, which is
+		/// 0 for a target that has not been measured yet.
+		/// </summary>
+		static double GetTargetExtent(double size, double actualSize)
+		{
+			return double.IsNaN(size) ? actualSize : size;
+		}
 	}
 }
